A processing pause is only respected when a dispatch call begins. If the main program asks for a pause while a check is running, the retry run that follows the check still starts, and the pause stays unacknowledged until that run ends. Automatic reports ignore the pause completely. A pause should stop every new Processor run and every further automatic report from starting, wherever in a step it arrives. Held-back work must not be lost or done twice: it should continue after the pause, with retries still ahead of regular processing. Without a pause, behaviour should stay as it is.

DispatchExecutionState asks IPCData.GetIsProcessingPaused once, at the top. If the answer is yes, it writes ProcessingPauseAcknowledgedUtc and returns. That is right for a pause that is already in place when the call comes in, but the StartCheck case does two things in a row: Watch, and then GetNewOrChangedPDFs. A check over many folders can probably take a while, and a pause set during it is not looked at again before the retry run starts.

The consequence is more than a short delay. The retry run hands work to a Processor on a thread that is joined at once, so the dispatch call does not come back until the whole run is over. The main program presumably waits for the acknowledgement before it does whatever it paused for. It therefore waits for a run that begins after its request, which is exactly what a pause is meant to prevent.

The second gap is SendAutoReports. Its lines have no pause check at all: it fetches the due reports, sets ExecutionStatus to StartReportGenerator and generates every one. The hidden monitor form calls both this method and the dispatch method on the same object, so a pause can be acknowledged by one and then contradicted by the other. The acknowledgement is only worth something if nothing starts after it.

A concrete case for the check step: a check starts at 12:00:00, the pause is set at 12:00:20, the check ends at 12:00:40 and current retry infos exist. Under the present lines a Processor run starts at 12:00:40, and only a dispatch call after that run can acknowledge. Under the new lines the retry run is held at 12:00:40, the call returns, and the next dispatch call writes the acknowledgement. Once the pause is lifted, the retry run takes the next call, unless a new check is due.

The three places that start a Processor are nearly the same block: build a ProcessData, set IsProcessing, execute, log an exception, reset IsProcessing, all on a background STA thread that is joined. I could put a pause check before each of them, but then the rule would live in three copies and a fourth run could forget it. I prefer one method, TryRunProcessor, that checks the pause and owns the thread. It takes a function that builds the ProcessData, so the data is still created on the STA thread and inside the same try as today.

Its result has to mean exactly one thing: whether a run was started. A run that throws has still been started, its exception has been logged, and the caller carries on as it does now. Only a pause gives false. If failures also gave false, a run that always fails would be held and started again without end, which would be a new fault.

For the regular run and the catch-up run, false means an immediate return from the step. Export, the one-second rest, LastProcessing and everything else further down are skipped, and neither step has touched ExecutionStatus by then. The start state therefore stands and the same step comes up again after the pause. The window there is small, since the dispatch check happens shortly before, but the shared method closes it at no extra cost.

The retry run needs a memory of its own, because it is the second half of a check step and no start state stands for it. A boolean, retryRunHeld, is enough. GetNewOrChangedPDFs clears it on entry and sets it only when the pause stopped the run. Finding no current retry infos, or failing while looking for them, leaves it false, so neither case leads to a repeat that does not happen today.

Order matters when the held retry run resumes. By then the status may well ask for the regular run, and the retry run belongs before it. So the held run takes one dispatch call for itself and returns, and whatever state is set waits for the next call. A user request that has just been turned into a status is not lost by this, since the status is left alone. The exception is StartCheck: a new check fetches a new file list and is followed by its own retry run, so running the held one first would only do the work twice on older data.

For the automatic reports I considered simply breaking out of the loop and asking GetAutoGeneratedReportsToSend again later. Whether that call leaves out reports already generated in an unfinished batch still has to be checked, and if it does not, the first ones would go out twice. Keeping the remaining reports in a queue avoids the question. The queue holds actions, each of which generates one report, and it is refilled only when it is empty.

With three due reports and a pause set during the first, the present lines generate all three and then set LastAutoReport. The new lines finish the first, leave two in the queue, restore the former ExecutionStatus and leave LastAutoReport unset. After the pause only those two are generated, and then LastAutoReport is set. A report that is already being generated is not interrupted, just as a running Processor is not.

Failures keep their present meaning. Today an exception in one report drops the rest of the batch, leaves LastAutoReport alone and is logged, and a later call asks for the due reports afresh. Clearing the queue in the catch block gives the same result, and it also covers a failure while the queue is being filled. The one cost of the queue is that a held report uses the settings it was fetched with, even if they change during the pause. I accept that for the length of a pause.

SendAutoReports only returns when it meets a pause; it does not write the acknowledgement. That stays with the dispatch call, which is the place that can say no step is in progress. The check sits inside the try, so an error while reading the pause is logged like any other error there. The return also leaves lastReportCheck as it was, so the first call after the pause is not held up by the five-second limit.

Tests should cover the moments at which a pause can arrive. One sets it during the check and expects no retry run, an acknowledgement on the next call, and after release one retry run before the regular one. One has StartCheck waiting at release and expects a single retry run after the new check. One pauses between two reports and expects each to be generated exactly once. A last one never pauses and expects the same runs, exports and status changes as now, including after a Processor that throws.

@@ -4,6 +4,8 @@
  * later processing step hands both of them to the Processor. Each Processor run executes on a
  * background STA thread that is joined at once, then exports changed items and pauses for one
  * second. SendAutoReports is a separate entry point, throttled to one check every five seconds.
+ * A pause set by the main program is checked before every Processor run and every automatic
+ * report; what it holds back is kept and continued after the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	/// this instance.
 	/// </summary>
 	private ScheduleRunContext scheduleRun;
+	/// <summary>
+	/// True while the retry run of the last check is held back by a pause; the first dispatch call
+	/// after the pause makes up for it, unless a new check is due.
+	/// </summary>
+	private bool retryRunHeld;
+	/// <summary>
+	/// Automatic reports still to be generated, one action per report. It is empty between calls of
+	/// SendAutoReports, except when a pause stopped a batch before its end.
+	/// </summary>
+	private Queue<Action> queuedReports = new Queue<Action>();
 
 	public PDFServiceProcessor() {
 
@@ -41,12 +53,15 @@
 	#region methods
 	/// <summary>
 	/// Runs one step of the shared state machine per call; each step ends by moving ExecutionStatus
-	/// to its finished state, except the idle path, where the watch sets Checked. profileIds limits
+	/// to its finished state, except the idle path, where the watch sets Checked. A processing step
+	/// whose Processor run is held back by a pause keeps its start state and comes up again after
+	/// the pause; a held-back retry run takes a call of its own. profileIds limits
 	/// the check and its processing to those profiles (those with their own schedule while the
 	/// global processing window is closed); null means every active profile.
 	/// </summary>
 	public void DispatchExecutionState(List<int> profileIds = null) {
-		// While the main program pauses processing, the pause is acknowledged and nothing runs.
+		// While the main program pauses processing, the pause is acknowledged and nothing runs. A
+		// pause that comes later in a step is acknowledged here by the next call.
 		if (IPCData.GetIsProcessingPaused()) {
 			IPCData.ProcessingPauseAcknowledgedUtc = DateTime.UtcNow;
 			return;
@@ -78,11 +93,20 @@
 		IPCData.ProcessorCurrentCount = 0;
 		IPCData.WatcherCurrentCount = 0;
 
+		// A retry run held back by a pause takes this call for itself, so it still comes before the
+		// regular run; the state that is set waits for the next call. A new check replaces the file
+		// list and is followed by its own retry run, so it is not delayed.
+		if (this.retryRunHeld && IPCData.ExecutionStatus != IPCData.ExecutionStates.StartCheck) {
+			this.GetNewOrChangedPDFs();
+			return;
+		}
+
 		// Finished states and Checked fall to default, so the idle time is recorded until a new
 		// Start state is set.
 		switch (IPCData.ExecutionStatus) {
 			case IPCData.ExecutionStates.StartCheck:
 				this.Watch(profileIds);
+				// A pause set during the check holds this run back for a later call.
 				this.GetNewOrChangedPDFs();
 				break;
 			case IPCData.ExecutionStates.StartProcessor:
@@ -114,36 +138,27 @@
 
 	#region retry
 	private void GetNewOrChangedPDFs() {
+		// Only a pause sets this again below; a failure or missing retry infos do not lead to a
+		// repeat.
+		this.retryRunHeld = false;
+
 		try {
 			var retryManager = new RetryManager();
 
 			// A retry run happens only when current retry infos exist; otherwise this step does
 			// nothing more.
 			if (retryManager.GetHasCurrentRetryInfos()) {
-				var t = new Thread(() => {
-					try {
-						var processData = new ProcessData(ProcessedItem.ItemProcessType.Retry, ProcessData.ProcessScopes.Primary, null, this.files, string.Empty)
-							.WithRetryManager(retryManager);
-
-						IPCData.IsProcessing = true;
-						new Processor(processData).Execute();
-					} catch (Exception ex) {
-						ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-					} finally {
-						// IsProcessing is reset also when Execute throws; an error setting it is logged by
-						// IPCData and goes no further.
-						try { IPCData.IsProcessing = false; } catch { }
-					}
-				});
-
-				// Join blocks the dispatch call until the run ends, so the thread gives the
-				// Processor its own STA apartment without running alongside the caller.
-				t.SetApartmentState(ApartmentState.STA);
-				t.IsBackground = true;
-				t.Start();
-				t.Join();
-
-				// The export runs after Join, so it sees the items the run changed.
+				var started = this.TryRunProcessor(() =>
+					new ProcessData(ProcessedItem.ItemProcessType.Retry, ProcessData.ProcessScopes.Primary, null, this.files, string.Empty)
+						.WithRetryManager(retryManager));
+
+				// No start state stands for the retry run, so the pause is noted here.
+				if (!started) {
+					this.retryRunHeld = true;
+					return;
+				}
+
+				// The export runs after the run has ended, so it sees the items the run changed.
 				PDFInfos.Instance.ExportChangedOrNewItems();
 
 				Thread.Sleep(1000);
@@ -186,26 +201,20 @@
 
 				// When unlicensed, no run happens and LastProcessing keeps its old value.
 				if (licensed) {
-					var t = new Thread(() => {
-						try {
-							var processData = new ProcessData(ProcessedItem.ItemProcessType.Regular, ProcessData.ProcessScopes.Primary, null, this.files, string.Empty, null, profileIds);
-							// The schedule run from the preceding Watch goes with the files, so
-							// this run is tied to the same check.
-							processData.ScheduleRun = this.scheduleRun;
-
-							IPCData.IsProcessing = true;
-							new Processor(processData).Execute();
-						} catch (Exception ex) {
-							ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-						} finally {
-							try { IPCData.IsProcessing = false; } catch { }
-						}
+					var started = this.TryRunProcessor(() => {
+						var processData = new ProcessData(ProcessedItem.ItemProcessType.Regular, ProcessData.ProcessScopes.Primary, null, this.files, string.Empty, null, profileIds);
+						// The schedule run from the preceding Watch goes with the files, so
+						// this run is tied to the same check.
+						processData.ScheduleRun = this.scheduleRun;
+
+						return processData;
 					});
 
-					t.SetApartmentState(ApartmentState.STA);
-					t.IsBackground = true;
-					t.Start();
-					t.Join();
+					// Held back by a pause: ExecutionStatus keeps its start state, so this step
+					// comes up again after the pause.
+					if (!started) {
+						return;
+					}
 
 					IPCData.LastProcessing = DateTime.UtcNow;
 				}
@@ -222,27 +231,53 @@
 		IPCData.ExecutionStatus = IPCData.ExecutionStates.ProcessorFinished;
 	}
 
+	/// <summary>
+	/// Runs a Processor to its end, unless the main program pauses processing. The result is false
+	/// only when a pause kept the run from starting; a run that throws is logged here and counts as
+	/// started. createProcessData is called on the thread of the run.
+	/// </summary>
+	private bool TryRunProcessor(Func<ProcessData> createProcessData) {
+		if (IPCData.GetIsProcessingPaused()) {
+			return false;
+		}
+
+		var t = new Thread(() => {
+			try {
+				var processData = createProcessData();
+
+				IPCData.IsProcessing = true;
+				new Processor(processData).Execute();
+			} catch (Exception ex) {
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			} finally {
+				// IsProcessing is reset also when Execute throws; an error setting it is logged by
+				// IPCData and goes no further.
+				try { IPCData.IsProcessing = false; } catch { }
+			}
+		});
+
+		// Join blocks the dispatch call until the run ends, so the thread gives the Processor its
+		// own STA apartment without running alongside the caller.
+		t.SetApartmentState(ApartmentState.STA);
+		t.IsBackground = true;
+		t.Start();
+		t.Join();
+
+		return true;
+	}
+
 	private void RetryProcess() {
 		try {
-			var t = new Thread(() => {
-				try {
-					// The post-processing (catch-up) run is given no file list; the Processor works
-					// off the catch-up queue of the catch-up settings.
-					var processData = new ProcessData(ProcessedItem.ItemProcessType.Subsequent, ProcessData.ProcessScopes.Primary, null, null, string.Empty);
-
-					IPCData.IsProcessing = true;
-					new Processor(processData).Execute();
-				} catch (Exception ex) {
-					ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-				} finally {
-					try { IPCData.IsProcessing = false; } catch { }
-				}
-			});
-
-			t.SetApartmentState(ApartmentState.STA);
-			t.IsBackground = true;
-			t.Start();
-			t.Join();
+			// The post-processing (catch-up) run is given no file list; the Processor works off the
+			// catch-up queue of the catch-up settings.
+			var started = this.TryRunProcessor(() =>
+				new ProcessData(ProcessedItem.ItemProcessType.Subsequent, ProcessData.ProcessScopes.Primary, null, null, string.Empty));
+
+			// Held back by a pause: ExecutionStatus keeps its start state, so this step comes up
+			// again after the pause.
+			if (!started) {
+				return;
+			}
 
 			PDFInfos.Instance.ExportChangedOrNewItems();
 			Thread.Sleep(1000);
@@ -265,31 +300,59 @@
 		}
 
 		try {
-			var autoGeneratedReports = new ReportHelper(null).GetAutoGeneratedReportsToSend();
-
-			if (autoGeneratedReports.Any()) {
-				// The prior status is restored after the reports are built, also when generation
-				// throws, so this run does not take over the dispatch cycle.
-				var old = IPCData.ExecutionStatus;
-				IPCData.ExecutionStatus = IPCData.ExecutionStates.StartReportGenerator;
-
-				try {
-					foreach (var settings in autoGeneratedReports) {
-						ReportGenerator.Instance.GenerateReport(settings);
-					}
-
-					IPCData.LastAutoReport = DateTime.UtcNow;
-				} finally {
-					IPCData.ExecutionStatus = old;
-				}
-			}
-		} catch (Exception ex) {
+			// No report is started during a pause. The acknowledgement is left to the dispatch
+			// call, and the timestamp stays, so the first call after the pause is not throttled.
+			if (IPCData.GetIsProcessingPaused()) {
+				return;
+			}
+
+			// Reports left over from a pause are finished before due reports are fetched again, so
+			// none of a batch is generated twice.
+			if (!this.queuedReports.Any()) {
+				foreach (var settings in new ReportHelper(null).GetAutoGeneratedReportsToSend()) {
+					this.queuedReports.Enqueue(() => ReportGenerator.Instance.GenerateReport(settings));
+				}
+			}
+
+			if (this.queuedReports.Any()) {
+				this.GenerateQueuedReports();
+			}
+		} catch (Exception ex) {
+			// After a failure the rest of the batch is dropped; the next check fetches the due
+			// reports afresh.
+			this.queuedReports.Clear();
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 		}
 
 		// The timestamp is set after failures too, so a failing report is retried at most every
 		// five seconds.
 		this.lastReportCheck = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Generates the queued reports in order until the queue is empty or a pause is set.
+	/// LastAutoReport is set only when the whole batch is done.
+	/// </summary>
+	private void GenerateQueuedReports() {
+		// The prior status is restored after the reports are built, also when generation throws or
+		// a pause stops the batch, so this run does not take over the dispatch cycle.
+		var old = IPCData.ExecutionStatus;
+		IPCData.ExecutionStatus = IPCData.ExecutionStates.StartReportGenerator;
+
+		try {
+			while (this.queuedReports.Any()) {
+				if (IPCData.GetIsProcessingPaused()) {
+					return;
+				}
+
+				var generateReport = this.queuedReports.Dequeue();
+				generateReport();
+			}
+
+			IPCData.LastAutoReport = DateTime.UtcNow;
+		} finally {
+			IPCData.ExecutionStatus = old;
+		}
 	}
 	#endregion
 
